Every particle system attached to a ParticleSystemRenderer is given the project-wide gravity, and the component offers no say in it. Effects that should float, such as smoke, glows or point markers, cannot opt out without affecting everything else. Let each renderer choose whether project gravity acts on its particles, editable alongside its global force and effective immediately. Existing renderers must keep falling under gravity as they do today.

When a particle system is attached, the renderer pushes its stored settings into it, but gravity is an exception: it is copied straight from Project.Configuration.Gravity. Nothing on the component influences that value. The only force a renderer owns is GlobalForce, so a designer who wants one weightless effect has to change gravity for the whole project or reach into the particle system from code after each assignment, because the next assigned system gets the project value again.

GlobalForce looks like a possible workaround, with the negated gravity entered there. I don't want to rely on it. The number would have to be kept in step with the project configuration by hand, it would use up the field meant for wind and similar effects, and whether the two vectors cancel exactly depends on how ParticleSystem combines them. A full gravity vector per renderer goes too far the other way: it would duplicate a project setting and go stale when that setting changes. A plain on/off choice keeps the project as the single source of the value and covers the actual need.

The choice is a boolean UseGravity that starts as true. Take a project gravity of (0, -9.81, 0). Today an attached system always receives (0, -9.81, 0). With the new property left alone it still does; with it set to false the system receives (0, 0, 0), while GlobalForce is passed on untouched in both cases. The zero is default(Vector3), the same value an unset globalForce_ already supplies. This assumes Gravity is a Vector3 like GlobalForce, which is very probably so, and the build will confirm it.

The value has to be applied in two situations: when a system is attached and when the property changes while one is already attached. I put the decision in one small private method used by both, so they cannot drift apart. With no system assigned, the setter only stores the flag and the next attachment picks it up, as with the other settings. Switching from false back to true reads the project configuration again, so the system gets the current gravity. The getter returns the stored flag and does not read back from the system, because a zero vector there could equally mean that the project itself has no gravity. Two comments describe gravity as purely a project matter and need rewording.

Level code that adjusts ShaderPath, UpperTransition and MaxVisibility on the renderer is unaffected. Saved scenes without the new value should probably load with the default of true, which is worth checking. Tests should pin down the default, false set before a system is assigned, false set while one is attached, the return to true restoring the project vector, and the flag surviving replacement of the system.

@@ -69,6 +69,12 @@
         private string shaderTechniqueName_;
         private Vector3 globalForce_;
 
+        /// <summary>
+        /// When false, the particle system gets a zero gravity vector instead of the project's
+        /// gravity.
+        /// </summary>
+        private bool useGravity_ = true;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -156,10 +162,10 @@
                     {
                         // Stored settings are applied here, so values set while no system was
                         // assigned take effect. Simulation rate and gravity come from the project
-                        // configuration instead of from this component.
+                        // configuration; this component only decides whether gravity is used.
                         particleSystem_.Enabled = visible_;
                         particleSystem_.SimulationRate = Project.Configuration.ParticleSimulationRate;
-                        particleSystem_.Gravity = Project.Configuration.Gravity;
+                        ApplyGravity();
                         particleSystem_.GlobalForce = globalForce_;
                         particleSystem_.MinVisibility = minVisibility_;
                         particleSystem_.LowerTransition = lowerTransition_;
@@ -431,8 +437,8 @@
             }
             set
             {
-                // This force is per component, unlike gravity, which comes from the project
-                // configuration when a system is assigned.
+                // This force is per component, unlike gravity, whose value comes from the project
+                // configuration and can only be switched on or off here.
                 globalForce_ = value;
 
                 if (particleSystem_ != null)
@@ -440,6 +446,33 @@
                     particleSystem_.GlobalForce = globalForce_;
                 }
             }
+        }
+
+        [Editor("Gde.Editors.BooleanEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+            "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, "
+            + "PublicKeyToken=b03f5f7f11d50a3a")]
+        [Category("Simulation")]
+        public bool UseGravity
+        {
+            get
+            { return useGravity_; }
+            set
+            {
+                // Not read back from the system, because a zero vector there can also mean that
+                // the project has no gravity.
+                useGravity_ = value;
+
+                if (particleSystem_ != null)
+                {
+                    ApplyGravity();
+                }
+            }
+        }
+
+        private void ApplyGravity()
+        {
+            // Callers make sure that a system is assigned.
+            particleSystem_.Gravity = useGravity_ ? Project.Configuration.Gravity : default(Vector3);
         }
 
         public void Show()
